A goal detail whose fields are written as XML attributes, such as an Id attribute on the goal element, comes back with those fields unset. The parser goes over the attributes but takes nothing from them, and the caller gets no sign that data was lost. Goal fields should be read from plain attributes as well as from child elements, with the same names and the same conversion rules, including failure on a malformed value. Where a goal carries both forms of a field, the child element must keep winning, and prefixed attributes must stay ignored.

Parse builds a GoalDetail and then makes two passes over the input. The first pass goes through the child elements and switches on the local name to fill the model. The second goes through the attributes and switches on the local name too, but that switch has no cases at all. So every attribute is visited and dropped, whatever it is called. The loop shows that attributes were thought of as a possible source of data, yet nothing is done with them.

The effect is a silent loss. For a goal element with Id="7" and no child elements, the present code returns a GoalDetail on which Id was never assigned, so it keeps whatever the constructor leaves there, probably zero. The caller receives a non-null object that looks like a successful parse. That is worse than a malformed Id element, where int.Parse throws and the problem is at least noticed.

The obvious route is to fill the empty switch with a second copy of the cases. I don't want that, because the conversions would then live in two places and could drift apart: a rule changed for elements could easily be forgotten for attributes. It would also get precedence wrong, since the attribute pass runs last and would overwrite what the elements had already set.

Instead I put the question of where a field comes from into one private iterator, ReadGoalFields, which yields name and value pairs, and leave a single switch that decides what each field means. A KeyValuePair of two strings suits this well, because its Value property has the same name as the one on XElement. The Id case can go on reading item.Value untouched, and only the loop header and the switch expression have to move to the new source. The empty attribute loop then has no purpose and goes away.

Precedence needs care, because documents that carry both forms already parse today and must give the same result. Yielding attributes first and letting elements overwrite them is not enough: with Id="g1" on the goal and a child Id element holding 5, today's result is 5, but converting the attribute first would throw before the element was ever reached. So the iterator yields the elements first, remembers their local names in a HashSet, and afterwards skips any attribute whose name is in that set. The shadowed attribute is never converted, and the result is still 5. The set compares names ordinally, which agrees with the case-sensitive match in the switch.

Namespaces are the other trap. Elements are matched by local name whatever their namespace, and that stays. Attributes need a stricter rule, because LINQ to XML also reports namespace declarations as attributes: a declaration written xmlns:Id has the local name Id and a URI as its value, and int.Parse would choke on it. I therefore accept only attributes whose name has no namespace. That leaves out declarations of that shape and anything with a prefix, such as xsi:type, while the attribute form people actually write, without a prefix, gets through. A bare xmlns declaration does pass the namespace test, but its local name is xmlns, which is not a goal field, so the switch should simply let it fall through.

There is one change of behaviour beyond the newly filled fields. A goal with Id="" or Id="abc" and no Id element parses quietly today because the attribute is ignored; afterwards it throws a FormatException, just as an Id element with that text already does. I think this is right, since a field should not be strict in one form and lenient in the other, and the task asks for the same rules. The comment on the Id case speaks only of an empty element, so it has to mention attributes too, and the class and parameter documentation should say which forms are accepted and which one wins.

For callers the surface does not move. ArrayOfGoalDetailParser exposes this parser as an IParser from XElement to GoalDetail, and ParserFactory holds it in a static field, so both depend on the type and on Parse, and neither changes. The iterator is private and static and keeps no state between calls, so sharing one parser instance stays as safe as it was.

Tests should pin down a goal with only Id="7" giving 7, a goal with only an Id element giving the same value, and the mixed case of Id="g1" beside an element holding 5 giving 5 without an exception. Two more are worth having: a goal declaring xmlns:Id, which must parse without touching Id, and Id="abc" on its own, which must throw. A lower-case id attribute should leave Id unset, as a lower-case element does.

@@ -1,6 +1,7 @@
 namespace Bellelin.Sports.SDK.Parsers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Linq;
 
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Parses a <see cref="GoalDetail" /> from XML.
     /// </summary>
+    /// <remarks>
+    ///     A field may be given as a child element or as an attribute without a prefix. When a goal
+    ///     has both for the same field, the element is used and the attribute is not read.
+    /// </remarks>
     public class GoalDetailParser
         : BaseParser
         , IParser<XElement, GoalDetail>
@@ -23,7 +28,7 @@
         ///     Parses the specified <paramref name="input" /> into model.
         /// </summary>
         /// <param name="input">
-        ///     The input of Xml...
+        ///     The goal element, with its fields as child elements, attributes or a mix of both.
         /// </param>
         /// <returns>
         ///     The instance of parsed object.
@@ -37,14 +42,14 @@
             {
                 result = new GoalDetail();
 
-                // Element names are matched case-sensitively, so "id" would not fill Id.
-                foreach (var item in input.Elements())
+                // Field names are matched case-sensitively, so "id" would not fill Id.
+                foreach (var item in ReadGoalFields(input))
                 {
-                    switch (item.Name.LocalName)
+                    switch (item.Key)
                     {
                         case @"Id":
-                            // Throws on empty or non-numeric text; an empty Id element aborts the
-                            // whole goal.
+                            // Throws on empty or non-numeric text; an empty Id element or attribute
+                            // aborts the whole goal.
                             result.Id = int.Parse(item.Value);
                             break;
 
@@ -67,16 +72,41 @@
                             break;
                     }
                 }
-
-                foreach (var item in input.Attributes())
-                {
-                    switch (item.Name.LocalName)
-                    {
-                    }
-                }
             }
 
             return result;
         }
+
+        /// <summary>
+        ///     Reads the names and raw values of the fields of a goal, elements before attributes.
+        /// </summary>
+        /// <param name="input">
+        ///     The goal element.
+        /// </param>
+        /// <returns>
+        ///     The local name and the text of each field.
+        /// </returns>
+        private static IEnumerable<KeyValuePair<string, string>> ReadGoalFields(XElement input)
+        {
+            var elementNames = new HashSet<string>();
+
+            foreach (var element in input.Elements())
+            {
+                elementNames.Add(element.Name.LocalName);
+
+                yield return new KeyValuePair<string, string>(element.Name.LocalName, element.Value);
+            }
+
+            foreach (var attribute in input.Attributes())
+            {
+                // Prefixed attributes and declarations such as xmlns:Id are not goal fields, and an
+                // attribute never competes with an element of the same name.
+                if (attribute.Name.Namespace == XNamespace.None
+                    && !elementNames.Contains(attribute.Name.LocalName))
+                {
+                    yield return new KeyValuePair<string, string>(attribute.Name.LocalName, attribute.Value);
+                }
+            }
+        }
     }
 }
